While `Active` is false, `BlockTableNotification` drops every change notification and keeps no trace of it. A caller that pauses the grid and then sets `Active` back to true cannot tell whether anything happened in between, so the grid can stay stale. A code block link change during the pause also never requests the table rebuild. Please add an opt-in setting, off by default, that makes the grid catch up on resume: one full refresh if anything arrived while paused, with the rebuild requested first if links changed. Nothing may be raised after disposal, and callers who do not opt in must see today's behaviour.

`Active` is a plain auto-property today, and its comment says that callers can clear it to pause reactions without removing any subscription. The subscriptions therefore keep delivering during a pause, but `ChangeReactionAllowed` evaluates to `!Disposed && Active`, so each handler that asks it returns at once. Nothing records that a notification arrived. When the caller sets `Active` back to true, only the flag changes, and the grid shows whatever it showed before the pause until some later change happens to trigger a refresh.

The link handler loses more than a repaint. `FBlockLinkAddedOrRemoved` calls `RecreateTableOnNextInit` and then fires the refresh, but both calls sit behind the same gate. If a link changes during a pause, the factory is never told to rebuild. Even a caller that refreshes the grid by hand after resuming would probably reuse a table built from the old links, because it has no way to know that a rebuild was due.

I make the catch-up a setting, `RefreshOnResume`, with false as its default. Raising an event from the `Active` setter is something existing callers do not expect. A caller may also pause precisely because its own work causes notifications. If it does that work inside its `Changed` handler, an unconditional replay could send it round in a loop. Callers who want the catch-up can ask for it, and for everyone else setting `Active` still raises nothing.

The place to notice a missed change is the gate itself. Its summary states that every notification path checks it, either directly or before firing, so a refusal there means that a notification was delivered and turned away. I turn the expression-bodied property into a getter that sets `m_ChangesMissed` when the instance is paused but not disposed, and it returns the same value as before. A getter with a side effect is not something I like much, so the comment says so openly. The alternative is to repeat the bookkeeping in every handler, where a handler added later could easily forget it.

I considered queuing the missed notifications and running them through the handlers on resume. That would mean holding `IModelChanges` instances or object IDs past the callback that delivered them, and I do not know that they remain valid after it. An object created and deleted within the same pause would also need special treatment. The grid only needs to know that it is out of date, so one flag is enough, plus a second flag for links because they need the additional rebuild request.

The price is precision. The gate refuses before any handler looks at the changed objects, so a change to an object that is not safety related also counts as missed and can lead to one unnecessary refresh on resume. I accept that, because one superfluous refresh is cheaper than a stale grid. For the same reason the replay always asks for the full refresh, passing `onlyContentChange: false`, even if only content changed during the pause.

Take two code block creations and one link change arriving while `Active` is false. Under the present lines the gate returns false four times, because the link handler is subscribed twice, and setting `Active` to true afterwards gives no rebuild request and no event. With `RefreshOnResume` set to true, the same sequence leaves `m_ChangesMissed` and `m_LinkChangeMissed` both true. Setting `Active` to true then calls `RecreateTableOnNextInit` once and fires one refresh. With only the two creations, the refresh comes without the rebuild request. With `RefreshOnResume` left false, the result is the same as today.

The order inside `ReplayMissedChanges` matters. It copies both flags and clears them before doing anything else, so a subscriber that toggles `Active` inside its handler does not receive the same replay again. The rebuild request comes before the refresh, as in `FBlockLinkAddedOrRemoved`, so a subscriber that reinitialises the table in response already sees the request. Because the flags are cleared on every resume, whether or not the setting is on, a change missed in one pause can never surface after a later one.

Some cases need no extra code. Setting `Active` to true when it is already true finds both flags false and does nothing. A disposed instance does not record general changes, and the replay asks `ChangeReactionAllowed` as well, so resuming after teardown raises nothing. The setting is read only on resume, so a caller may turn it on in the middle of a pause. Notifications dropped during construction stay dropped, because the setting is still false when the constructor sets `Active`.

Tests should pin down that several notifications during a pause give exactly one `Changed` event on resume, and that a pause without notifications gives none. They should also check that a missed link change requests the rebuild before the event, that a second resume stays silent, and that neither a disposed instance nor one with the default setting raises anything. The header comment says that events raised while inactive are ignored, which is no longer the whole truth, so I reword it too.

@@ -4,7 +4,8 @@
  * offline notifications when an offline notification service exists. It adds online notifications
  * and, for non-UDT tables, a block listener when the grid starts in Online state, and
  * SetEditorState later switches that online part on or off. Every handler is gated by Active and
- * Disposed, so events raised while inactive or after teardown are ignored. Online handlers
+ * Disposed: events raised after teardown are ignored, and events raised while inactive are dropped
+ * unless RefreshOnResume asks for one catch-up refresh on reactivation. Online handlers
  * additionally need m_OnlineControllerTarget, which is resolved only while the online notification
  * service is being looked up.
  */
@@ -33,9 +34,30 @@
         /// <summary>
         /// Starts false and is set true only at the end of the constructor, so notifications
         /// delivered during construction are dropped; callers can clear it to pause reactions
-        /// without removing any subscription.
-        /// </summary>
-        public bool Active { get; set; } = false;
+        /// without removing any subscription. Setting it true catches up on missed notifications
+        /// when RefreshOnResume is set.
+        /// </summary>
+        public bool Active
+        {
+            get
+            {
+                return m_IsActive;
+            }
+            set
+            {
+                m_IsActive = value;
+                if (m_IsActive)
+                {
+                    this.ReplayMissedChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, setting Active to true raises Changed once if any notification arrived during
+        /// the pause. It is read only at that moment; false leaves missed notifications dropped.
+        /// </summary>
+        public bool RefreshOnResume { get; set; } = false;
 
         /// <summary>
         /// Domain property read for UserTypeData and OnlineUserTypeData objects; it must exist and
@@ -69,9 +91,20 @@
 
         /// <summary>
         /// Every notification path checks this, either directly or before firing, so no event is
-        /// raised unless the instance is Active and not disposed.
-        /// </summary>
-        private bool ChangeReactionAllowed => !Disposed && Active;
+        /// raised unless the instance is Active and not disposed. Reading it has a side effect: a
+        /// refusal caused by a pause is remembered for ReplayMissedChanges.
+        /// </summary>
+        private bool ChangeReactionAllowed
+        {
+            get
+            {
+                if (!Disposed && !Active)
+                {
+                    m_ChangesMissed = true;
+                }
+                return !Disposed && Active;
+            }
+        }
 
         /// <summary>
         /// Event that track that any safety related object in storage has been created, modified or deleted. (offline and online)
@@ -130,6 +163,18 @@
         private readonly IFailsafeBlockTableFactory m_FailsafeBlockTableFactory;
 
         private bool m_IsDisposed;
+
+        private bool m_IsActive;
+
+        /// <summary>
+        /// Set when a notification is refused during a pause, and cleared on every resume.
+        /// </summary>
+        private bool m_ChangesMissed;
+
+        /// <summary>
+        /// Set when a refused notification was a code block link change, which also needs a rebuild.
+        /// </summary>
+        private bool m_LinkChangeMissed;
 
         #endregion
 
@@ -458,11 +503,36 @@
         /// </summary>
         private void FBlockLinkAddedOrRemoved(NotificationType type, ModelChangeTypes changeTypes, IModelChanges changes)
         {
-            if (!ChangeReactionAllowed) return;
+            if (!ChangeReactionAllowed)
+            {
+                m_LinkChangeMissed = true;
+                return;
+            }
 
             // The rebuild is requested before Changed fires, so a subscriber that reinitialises
             // the table in response already sees the request.
             m_FailsafeBlockTableFactory.RecreateTableOnNextInit();
+            FireGuiChangeEventForSafetyObjects(onlyContentChange: false);
+        }
+
+        /// <summary>
+        /// Called when Active is set true. Missed notifications were not filtered through the
+        /// classifier, so the single refresh may also stem from an object that is not safety related.
+        /// </summary>
+        private void ReplayMissedChanges()
+        {
+            var changesMissed = m_ChangesMissed;
+            var linkChangeMissed = m_LinkChangeMissed;
+            // Cleared first, so a subscriber that toggles Active does not get the same replay again.
+            m_ChangesMissed = false;
+            m_LinkChangeMissed = false;
+
+            if (!changesMissed || !RefreshOnResume || !ChangeReactionAllowed) return;
+
+            if (linkChangeMissed)
+            {
+                m_FailsafeBlockTableFactory.RecreateTableOnNextInit();
+            }
             FireGuiChangeEventForSafetyObjects(onlyContentChange: false);
         }
 
